Area property values cannot hold a native area value at all. The handle that is meant to own the IAreaValue pointer only ever starts out empty. Nothing can give it a pointer, take the pointer back out, or ask whether it holds one. That makes the release logic in dispose unreachable, and code that builds an area value from an existing native reference has no way to hand it over.

The handle, and through it the area property value, should be able to adopt an existing reference and later give it back without releasing it. It should also report whether a native value is present. The ownership rules need to be stated clearly so that each reference is released exactly once.

The handle class wraps one pelvitor.prop.IAreaValue pointer. Its parameterless constructor sets mRef to null. DisposeCore releases through EomReleaseInvoker.InvokeRelease only when mRef is non-null, and then clears it. The two accessors, op_Implicit and op_MemberSelection, hand out the raw pointer without adding a reference. Nothing in the class ever assigns a non-null value to mRef. As written, every handle is empty from birth to disposal, and the release branch cannot run.

AreaPropertyValue owns one of these handles in the readonly field mAreaValue and disposes it after base.Dispose(true). As far as I know of the rest of the program, that field is filled with a plain new AreaValueHandle() in the constructor that takes a double. The property value therefore has a disposal path for a native reference it can never receive. The missing piece is a way to transfer ownership of a pointer into the handle and, where needed, back out again.

I want three operations on the handle, all in terms of its existing ownership model. The first is a constructor overload that adopts a pointer, so a handle can be born owning a reference. The second is an attach operation that swaps in a new pointer on a live handle. The third is a detach operation that hands the pointer back to the caller without releasing it. Alongside these, a read-only IsValid property tells whether mRef is currently non-null. That is the question every caller would otherwise answer by calling op_Implicit and comparing against null.

The central design choice is whether adopting a pointer adds a reference. The accessors already document that they do not add one, and DisposeCore releases exactly once. The consistent rule is therefore that the handle takes over the caller's reference as it stands: no AddRef on the way in, one release on the way out. That also keeps the class from needing any call on IAreaValue beyond what EomReleaseInvoker already provides. I do not want to reach for methods on the native interface that the file does not already use.

For attach, the question is what happens to the pointer already held. I reuse DisposeCore to release it, then store the new pointer. I deliberately do not skip the release when the new pointer equals the old one. The caller's pointer carries its own reference under the rule above. If the same object arrives twice, the handle holds two references and must drop one, or it leaks. Attaching null becomes a plain "release and empty" without any special case, which is a natural way to reset a handle.

Detach is the mirror image. It reads mRef, sets it to null, and returns the old value. Because DisposeCore null-checks, a later Dispose on a detached handle makes no release call. That is exactly what has to happen, since the caller now owns that reference. The same null-check means a second Dispose after the first is harmless, and Attach after Dispose simply puts the handle back into use. The next Dispose then releases the new pointer.

Two worked examples make the difference concrete. Today, a handle from the parameterless constructor returns null from op_Implicit. Dispose makes zero InvokeRelease calls, and there is no other state it can be in. With the new lines, a handle built from a pointer p returns p from both accessors and reports IsValid as true. Dispose calls InvokeRelease once with p, after which IsValid is false and a second Dispose calls nothing. In the second example, a handle holding p gets Attach(q): InvokeRelease runs once for p and the handle holds q. A following Detach returns q, leaves IsValid false, and makes AreaPropertyValue's later mAreaValue.Dispose() a no-op for q.

On AreaPropertyValue I add thin forwarding members: an internal attach that passes a pointer through to the handle, an internal detach, and a public HasNativeValue property that reports the handle's IsValid. The pointer-taking members have to be declared unsafe. This partial of the class is not marked unsafe, and the handle class itself is unsafe at class level. I keep the pointer members internal because AreaValueHandle is internal and raw native pointers should not leak into the public surface. The boolean is harmless to expose and lets callers tell a purely managed area value from one backed by a native reference. mAreaValue stays readonly. Only the pointer inside the handle changes, so the constructors elsewhere keep working untouched.

The Dispose override of AreaPropertyValue needs no change. It still runs base cleanup first and disposes the handle in the inner finally, so whatever pointer the handle holds at that moment is released exactly once, even if base.Dispose throws. The existing callers that build the value from a double, including the factory path that creates new AreaPropertyValue(0.0) for PropertyType.Area, still get a handle with no pointer. They behave as before, and HasNativeValue reports false for them.

Some comments have to be kept honest. The file header says the handle owns and releases the pointer; it should also say the handle can adopt a pointer and give it back. The DisposeCore summary lists the cases where no release happens, and a detached handle is now one of them. The accessor summary stays true as it is, but it should contrast with Detach: the accessors lend the pointer, while Detach transfers it. I leave Refresh empty, because filling it would need calls on IAreaValue that nothing here establishes.

A test should pin down the release counts rather than the pointer values. The adopting constructor followed by Dispose releases once. A second Dispose releases nothing. Attach on a held pointer releases the old one once before storing the new one. Attaching the same pointer again still releases once. Detach followed by Dispose releases nothing and returns the original pointer. On the property value side, a value built from a double reports no native value. After attaching, it reports one, and after detaching it no longer does. Because InvokeRelease is static and shared, the test will probably need a fake IUnknown whose reference count it can read, rather than intercepting the invoker itself.

@@ -1,5 +1,6 @@
 /*
- * Manages a native area property reference. AreaValueHandle owns and releases the pointer, and
+ * Manages a native area property reference. AreaValueHandle owns and releases the pointer; it can
+ * adopt an existing reference and later give it back to a caller without releasing it, and
  * when AreaPropertyValue is disposed explicitly it releases the handle after its base class has
  * cleaned up.
  */
@@ -21,11 +22,20 @@
             this.mRef = null;
         }
 
+        /// <summary>
+        /// Adopts an existing reference without adding one. The handle releases it on dispose,
+        /// so the caller must not release it as well.
+        /// </summary>
+        public AreaValueHandle(pelvitor.prop.IAreaValue* pRef)
+        {
+            this.mRef = pRef;
+        }
+
         private pelvitor.prop.IAreaValue* mRef;
 
         /// <summary>
-        /// Null-checks before releasing, so a handle that never received a pointer, or was already
-        /// disposed, skips the release call.
+        /// Null-checks before releasing, so a handle that never received a pointer, had its pointer
+        /// detached, or was already disposed, skips the release call.
         /// </summary>
         private void DisposeCore()
         {
@@ -35,6 +45,28 @@
                 EomReleaseInvoker.InvokeRelease((eom.IUnknown*)p);
                 this.mRef = null;
             }
+        }
+
+        /// <summary>
+        /// Takes ownership of pRef without adding a reference. The pointer held before is released
+        /// first, even when it is the same pointer, because pRef brings its own reference.
+        /// Attaching null only releases the current pointer.
+        /// </summary>
+        public void Attach(pelvitor.prop.IAreaValue* pRef)
+        {
+            this.DisposeCore();
+            this.mRef = pRef;
+        }
+
+        /// <summary>
+        /// Gives up ownership without releasing. The caller becomes responsible for the returned
+        /// reference, and the handle is left empty.
+        /// </summary>
+        public pelvitor.prop.IAreaValue* Detach()
+        {
+            var p = this.mRef;
+            this.mRef = null;
+            return p;
         }
 
         private void FinalizeCore()
@@ -62,7 +94,17 @@
         }
 
         /// <summary>
-        /// Both accessors return the same raw pointer without adding a reference.
+        /// True while the handle holds a pointer; false before one is adopted and after dispose
+        /// or detach.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.mRef != null; }
+        }
+
+        /// <summary>
+        /// Both accessors return the same raw pointer without adding a reference. Unlike Detach,
+        /// they leave ownership with the handle.
         /// </summary>
         [SpecialName]
         public pelvitor.prop.IAreaValue* op_Implicit()
@@ -80,6 +122,31 @@
     public partial class AreaPropertyValue : PropertyValue
     {
         private readonly AreaValueHandle mAreaValue;
+
+        /// <summary>
+        /// True when a native area value backs this property value.
+        /// </summary>
+        public bool HasNativeValue
+        {
+            get { return this.mAreaValue.IsValid; }
+        }
+
+        /// <summary>
+        /// Hands a native reference to this value. Ownership moves to the handle, and any
+        /// reference held before is released.
+        /// </summary>
+        internal unsafe void AttachNative(pelvitor.prop.IAreaValue* pRef)
+        {
+            this.mAreaValue.Attach(pRef);
+        }
+
+        /// <summary>
+        /// Takes the native reference back out without releasing it; the caller owns it afterwards.
+        /// </summary>
+        internal unsafe pelvitor.prop.IAreaValue* DetachNative()
+        {
+            return this.mAreaValue.Detach();
+        }
 
         public void Refresh()
         {
